Challenging an earlier answer in the project chat always leaves a mark: the only way to learn what a challenge finds is to submit it, and a first submission stores a new turn in the conversation. Users who only want to know whether a challenge is worth raising end up with chat history they did not ask for. Please offer a read-only preview at `answer-challenge/{turnId}/preview` that gives the summary a stored challenge would carry, and says whether that challenge is already in the chat and in which turn. Submitting a challenge must behave as it does today.

Today there is one way in, the POST action `ChallengeAnswer`. The header comment describes its course: the outcome is appended as a turn, completed with a summary, and re-read so that the response shows the stored turn. The one exception is a challenge the chat already holds, where the existing turn comes back with the replay flag set. So the first time anyone asks what a challenge would say, the answer and the new turn arrive together.

The cause is structural and not a limit of the evaluation. By the time the code looks for a replay, `result` already exists, because the lookup compares `result.ChallengeId` with the evidence on each turn. The replay branch then returns without building a record at all. The outcome is therefore known before the first step towards storing anything, and a repeated POST already evaluates without adding a turn. A preview only has to stop at that same point for a challenge that has not been recorded yet.

I add a GET action, `PreviewAnswerChallenge`, and move the present body into a private `RunAnswerChallengeAsync` that both actions call. A `store` flag decides whether the run may go on to the writing part. The public `ChallengeAnswer` keeps its name, parameters, route and anti-forgery attribute, so links and form posts aimed at it keep working. It no longer needs to be `async`, since it just hands back the task, and that makes no difference to routing or to a caller awaiting it.

The obvious alternative is a second action with its own copy of the checks and the evaluation. I don't want that, because the value of a preview is that it agrees with the real thing. If the two copies drifted, a preview could be offered for a turn that the POST then refuses. Another option is an optional preview parameter on the POST, but then one forgotten form field decides whether history is written, and a read would still need an anti-forgery token. A separate GET route states the intent in the request itself.

Take a challenge the chat has never held. Under the present lines the replay lookup gives null and the method goes straight on to `_challengeEvidenceBuilder.Build`, on its way to a new turn. Under the new lines the preview returns 200 with `summary` set to the text from `AiAnswerChallengeLocalization.Summary(result)`, `recorded` false and `recordedTurnId` null, and it never reaches the builder. A POST for the same turn skips the new branch, because `store` is true, and carries on as before.

Now take the same turn after that challenge has been submitted. A second POST finds the replay and returns `ProjectAiChatChallengeResponse` with the flag true, exactly as now. A preview finds the same replay and answers `recorded` true with that turn's id, so a client can take the user to the existing turn and need not offer to submit again. The preview branch has to sit after the lookup and before the replay return: any earlier and it could not tell whether the challenge is recorded, any later and a recorded challenge would come back in the other response shape.

I keep the preview's response small and don't reuse `ProjectAiChatChallengeResponse`. That type is built around a turn, and an unrecorded preview has none to give; passing null could break whatever reads it. An anonymous object matches how this controller already returns its messages. The summary is computed fresh even when the challenge is recorded, so it may differ in wording from the stored turn if, for instance, the interface language has changed in between. That seems right for a preview, and the turn id is there for anyone who wants the stored text.

Refusals stay shared. A turn that `CanChallenge` rejects, or a conversation with any pending turn, gives 404 with the existing unavailable message for both actions. A preview writes nothing, so it could arguably be allowed while another turn is pending, but then it would advertise something the POST turns down at that moment. I reword the comment there to say this is deliberate.

Two smaller things follow from the split. The catch blocks log `nameof(ChallengeAnswer)`, which would be misleading when a preview fails, so the action name is passed in as `operation` and logged instead; the 409 and 404 results are untouched. The other is caching: this is now a GET whose `recorded` value flips the moment the challenge is submitted, so I mark it with `ResponseCache` and `NoStore` to keep a browser from showing a stale answer.

Tests should pin that a preview of an unrecorded challenge returns `recorded` false and makes no append or complete call on the history store, and that a preview after a submission names the stored turn. They should also pin that a pending turn gives 404 on both routes, and that a POST still returns the replay flag false the first time and true the second. One thing still has to be checked outside this code: that the evaluation itself saves nothing. It probably doesn't, since repeated submissions already run it just to find the replay.

@@ -6,6 +6,10 @@
  * instead of being stored again. Otherwise the result is appended as a turn, completed with a
  * summary, and re-read so the response shows the stored turn. Handled invalid-operation and
  * missing-key failures are logged and returned as 409 and 404.
+ *
+ * A GET on the preview route runs the same checks and the same evaluation but stores nothing. It
+ * returns the summary that a stored challenge would carry and tells whether the chat already holds
+ * the challenge, and in which turn.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,9 +26,40 @@
 /// <summary>Project-scoped AI chat for the selected project.</summary>
 public sealed partial class ProjectAiChatController
 {
+    /// <summary>Challenges the answer of a turn and stores the outcome as a new turn of the chat.</summary>
     [HttpPost("answer-challenge/{turnId:guid}")]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> ChallengeAnswer(Guid turnId, Guid chatId, CancellationToken cancellationToken)
+    public Task<IActionResult> ChallengeAnswer(Guid turnId, Guid chatId, CancellationToken cancellationToken)
+        => RunAnswerChallengeAsync(turnId, chatId, store: true, nameof(ChallengeAnswer), cancellationToken);
+
+    /// <summary>
+    /// Evaluates the same challenge without storing it, so that its outcome can be read before it
+    /// becomes part of the chat.
+    /// </summary>
+    /// <remarks>
+    /// The response is never cached, because the recorded flag changes as soon as the challenge is
+    /// stored.
+    /// </remarks>
+    [HttpGet("answer-challenge/{turnId:guid}/preview")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public Task<IActionResult> PreviewAnswerChallenge(Guid turnId, Guid chatId, CancellationToken cancellationToken)
+        => RunAnswerChallengeAsync(turnId, chatId, store: false, nameof(PreviewAnswerChallenge), cancellationToken);
+
+    /// <summary>
+    /// Shared path of both actions. Keeping the checks and the evaluation in one place makes a
+    /// preview agree with the challenge that is stored afterwards.
+    /// </summary>
+    /// <param name="turnId">The turn whose answer is challenged.</param>
+    /// <param name="chatId">The chat that holds the turn.</param>
+    /// <param name="store">False to report the outcome only and leave the chat as it is.</param>
+    /// <param name="operation">Name of the calling action, used when a handled failure is logged.</param>
+    /// <param name="cancellationToken">Cancels the run together with the request.</param>
+    private async Task<IActionResult> RunAnswerChallengeAsync(
+        Guid turnId,
+        Guid chatId,
+        bool store,
+        string operation,
+        CancellationToken cancellationToken)
     {
         var projectAndUser = GetProjectAndUser();
         var (project, applicationUser, actionResult) = projectAndUser;
@@ -35,7 +70,8 @@
         var userId = applicationUser.ID.ToString(CultureInfo.InvariantCulture);
         var conversation = await _historyStore.GetAsync(chatId, project.UniqueIDAsString, userId, cancellationToken);
         var turn = conversation?.Turns.SingleOrDefault(item => item.TurnId == turnId);
-        // A challenge is also refused while any turn in the conversation is still pending.
+        // A challenge is also refused while any turn in the conversation is still pending. This
+        // holds for a preview too, so that it is offered only where storing would be accepted.
         if (!CanChallenge(turn) || conversation!.Turns.Any(item =>
                 item.Status == ProjectAiChatTurnStatus.Pending))
             return NotFound(new { message = ProjectAiChatLocalization.AnswerChallengeUnavailable });
@@ -45,6 +81,17 @@
             // Matching by challenge id keeps a repeated request from adding a second turn for the
             // same challenge.
             var replay = conversation.Turns.FirstOrDefault(item => AiAnswerChallengeEvidenceBuilder.ContainsChallenge(item.Evidence, result.ChallengeId));
+            // A preview ends here, before anything is written. It names the turn that already holds
+            // the challenge, if there is one.
+            if (!store)
+            {
+                return Ok(new
+                {
+                    summary = AiAnswerChallengeLocalization.Summary(result),
+                    recorded = replay != null,
+                    recordedTurnId = replay?.TurnId,
+                });
+            }
             if (replay != null) return Ok(new ProjectAiChatChallengeResponse(replay, result, true));
             // The origin links the new turn back to the challenged turn with the Challenge kind.
             var record = _challengeEvidenceBuilder.Build(result, project.UniqueIDAsString) with
@@ -80,12 +127,12 @@
         }
         catch (InvalidOperationException exception)
         {
-            AiControllerExceptionDiagnostics.LogHandledAiException(_logger, exception, nameof(ProjectAiChatController), nameof(ChallengeAnswer));
+            AiControllerExceptionDiagnostics.LogHandledAiException(_logger, exception, nameof(ProjectAiChatController), operation);
             return Conflict(new { message = ProjectAiChatLocalization.AnswerChallengeFailed });
         }
         catch (KeyNotFoundException exception)
         {
-            AiControllerExceptionDiagnostics.LogHandledAiException(_logger, exception, nameof(ProjectAiChatController), nameof(ChallengeAnswer));
+            AiControllerExceptionDiagnostics.LogHandledAiException(_logger, exception, nameof(ProjectAiChatController), operation);
             return NotFound(new { message = ProjectAiChatLocalization.AnswerChallengeUnavailable });
         }
     }
